Building a robot body from a frame walks the node list over and over. After counting each lead type, every part step (torso, neck, head, arms, legs) starts again from the first node to find its own lead. In a large graph whose leads sit near the end, that means up to five full walks with a name comparison per node, on every interpretation. The body should be built from a single walk that finds each part's lead. The robot that comes out must be exactly the same: same parts, same first-lead-wins rule and same counts.

Today the private Interpretation method gets a lead count for each of five part types from RobotPart.GetNumberOfLeads. When the count is not zero, it then runs a separate loop over nodes for that type. Each loop starts at index 0, reads gn.m_lead.m_type.m_name for every node, compares it with a literal such as "Torso" or "Arm", and breaks at the first match. These five searches do not share any work. Finding the torso lead tells the arm search nothing, so a lead near the end of the list is reached only after walking past everything in front of it.

This is the hot path of the interpreter. Every model, including every candidate spawned for tests, goes through it. Each node visited costs three field hops and a string comparison. With all five part types present and their first leads late in the list, the searches make close to five passes over the nodes, and the counts add their own passes on top.

I am leaving the GetNumberOfLeads calls as they are. The counts are passed on as values: torsoCount goes to DoTorso, and armCount goes to DoArm, which divides it by 4 to pick the arm pose. The counts are probably computed by matching the same lead names, but I would rather not tie the pose selection to a guess about how RobotPart counts. So this change only removes the repeated searches, and leaves the counting alone.

The replacement is one loop, placed just before the torso count. It records the first GraphNode for each of the five lead names in torsoNode, neckNode, headNode, armNode and legNode. Each step is an else-if chain. Every branch tests its own slot for null before comparing the name, so a slot keeps the first node that matched it. A node whose name matches an already filled slot falls through the remaining branches without changing anything. The name is read once per node into a local, so it is not dereferenced up to five times.

Each part step then keeps its structure. If its count is zero, it still builds from a fresh empty modifier list. Otherwise its else branch checks whether the recorded node is non-null and passes that node's m_modifiers to the Do method. This matches the old behaviour in every case. The old loops interpreted only the first matching node and then broke out, and the recorded node is that same first node. If a count is non-zero but no node carries the name, the old loop fell through without spawning anything, and the new null check also spawns nothing. If a count is zero, the recorded node is ignored, just as the old code never entered its loop. Nothing outside these branches needs to change. DefaultInterpretation passes an empty list, so the single pass runs zero times, every slot stays null, and every count is zero, exactly as before.

There is one difference in which nodes get touched. The old searches might never read the lead of a node lying past the last match they needed. The single pass reads every node's m_lead.m_type.m_name. A node with a missing lead or type would now throw where before it might have been skipped. GetNumberOfLeads probably already inspects every node's lead name to count it, in which case such a node already throws today. Either way, nodes that Frame.Generate builds always carry a lead.

Here is an example list of seven nodes, in the order Leg, Leg, Arm, Arm, Arm, Arm, Torso. Today the torso search reads all seven names and finds Torso at index 6. Neck and head have zero counts, so they do no search. The arm search reads three names and stops at index 2, and the leg search reads one. That is eleven name reads. With the single pass, the list is read once, seven reads. The results are the same: Torso gets torsoCount 1, DoArm gets armCount 4, which gives pose index 1 and so AP_2_FRONT, and DoLeg gets the modifiers of the node at index 0. A one-node list holding a Torso lead with a ScaleXY modifier builds the same torso both ways. All other parts take the empty-list defaults, because their counts are zero.

The comments inside the steps stay true. "Only the first Torso lead is interpreted" still holds, because torsoNode keeps the first match. The arm comment about passing the total Arm lead count, not the index, is untouched and still accurate. I add a short comment above the new loop saying that the steps no longer rescan the list for their own lead. The order of DoTorso, DoNeck, DoHead, DoArm and DoLeg does not change, and neither does the final 0.7 scale or the container wrapping.

A test should pin the first-lead-wins rule with the new pass in place. It should build a frame with two Torso leads carrying different ScaleXY values and check that the torso's local scale follows the first of them. It should also run a mixed list where the leads come in reverse part order, as in the example, and compare child names and transforms against a run of the same list through the existing code. Finally, it should check that DefaultInterpretation still yields a torso, a neck, a head, two classic arms and two legs.

@@ -76,6 +76,24 @@
 	
 		// spawn and dissect torso (if none connected, spawn default shape)
 		
+		// One pass over the nodes records the first lead of each part type, so the part steps
+		// below no longer rescan the list from the start to find their own lead.
+		GraphNode torsoNode=null;
+		GraphNode neckNode=null;
+		GraphNode headNode=null;
+		GraphNode armNode=null;
+		GraphNode legNode=null;
+		for (int i=0;i<nodes.Count;i++)
+		{
+			GraphNode gn = nodes[i];
+			string leadName=gn.m_lead.m_type.m_name;
+			if (torsoNode==null && leadName=="Torso") torsoNode=gn;
+			else if (neckNode==null && leadName=="Neck") neckNode=gn;
+			else if (headNode==null && leadName=="Head") headNode=gn;
+			else if (armNode==null && leadName=="Arm") armNode=gn;
+			else if (legNode==null && leadName=="Leg") legNode=gn;
+		}
+		
 		int torsoCount = RobotPart.GetNumberOfLeads(nodes, "Torso");
 		// Stays null only if no torso is spawned. Every later step dereferences it, so the torso
 		// must be built before anything else.
@@ -92,14 +110,9 @@
 		{
 			// Only the first Torso lead is interpreted. Any later Torso leads count towards
 			// torsoCount but their modifiers are ignored.
-			for (int i=0;i<nodes.Count;i++)
-			{
-				GraphNode gn = nodes[i];
-				if (gn.m_lead.m_type.m_name=="Torso")
-				{
-					DoTorso(gn.m_modifiers,robot, torsoCount,out torso); 
-					break;
-				}
+			if (torsoNode!=null)
+			{
+				DoTorso(torsoNode.m_modifiers,robot, torsoCount,out torso); 
 			}
 		}
 		
@@ -115,14 +128,9 @@
 		}
 		else
 		{
-			for (int i=0;i<nodes.Count;i++)
-			{
-				GraphNode gn = nodes[i];
-				if (gn.m_lead.m_type.m_name=="Neck")
-				{
-					DoNeck(gn.m_modifiers, robot, torso, out neck);	
-					break;
-				}
+			if (neckNode!=null)
+			{
+				DoNeck(neckNode.m_modifiers, robot, torso, out neck);	
 			}
 		}		
 		
@@ -137,14 +145,9 @@
 		}
 		else
 		{
-			for (int i=0;i<nodes.Count;i++)
-			{
-				GraphNode gn = nodes[i];
-				if (gn.m_lead.m_type.m_name=="Head")
-				{
-					DoHead(gn.m_modifiers,robot,neck);	
-					break;
-				}
+			if (headNode!=null)
+			{
+				DoHead(headNode.m_modifiers,robot,neck);	
 			}
 		}		
 		
@@ -158,16 +161,11 @@
 		}
 		else
 		{
-			for (int i=0;i<nodes.Count;i++)
-			{
-				GraphNode gn = nodes[i];
-				if (gn.m_lead.m_type.m_name=="Arm")
-				{
-					// The total Arm lead count, not the index, is passed. DoArm divides it by 4 to
-					// choose a pose.
-					DoArm(gn.m_modifiers, armCount, robot, torso); 
-					break;
-				}
+			if (armNode!=null)
+			{
+				// The total Arm lead count, not the index, is passed. DoArm divides it by 4 to
+				// choose a pose.
+				DoArm(armNode.m_modifiers, armCount, robot, torso); 
 			}
 		}
 		
@@ -182,14 +180,9 @@
 		}
 		else
 		{
-			for (int i=0;i<nodes.Count;i++)
-			{
-				GraphNode gn = nodes[i];
-				if (gn.m_lead.m_type.m_name=="Leg")
-				{
-					this.DoLeg(gn.m_modifiers, robot, torso); 
-					break;
-				}
+			if (legNode!=null)
+			{
+				this.DoLeg(legNode.m_modifiers, robot, torso); 
 			}
 		}
 
